Creating a new module type deliberately keeps the entity reachable until its adapter exists, because the entity store holds new entities only weakly. No other member that turns module types or manufacturers into adapters does this. Each reduces its entities to ids and lets go of them before the adapters are built. Storing a module type has the same gap in reverse, between reading the id from the adapter and looking the entity up.

Please give all of these the same lifetime guarantee and state the conversion rule once for each kind of result. Returned adapters, their order and stored ids must stay as they are.

The facade hands out adapters, not entities. In every member that turns an entity into an adapter the pattern is the same: fetch from a repository or from ManagedEntityFactory, read ManagedId.Value, and pass that number, or an array of such numbers, to PresentationAdapterFactory. From then on only the id travels. An id does not keep anything alive, so whatever the factory needs from the entity has to be found again through the store.

NewModuleType already admits that this is a problem. Its comment says that the entity store holds new entities weakly, and it calls GC.KeepAlive on the entity after the adapter has been obtained. Without that call the last use of the local would be the read of its id, and in optimised code the collector is free to take the object from that point, even though the variable is still in scope. It would take a collection at just the wrong moment, which makes it the sort of fault that hardly ever shows and is miserable to trace.

The other conversions have the same shape and no such call. In GetModuleManufacturers, both GetModuleTypes overloads and GetUserModules, the entity list is last used when ToArray finishes, before CreateList starts its work. In GetModuleManufacturer and GetModuleType the entity is last used when its id is read. For loaded entities the damage is probably smaller, since the store can likely load them again by id, but that would mean a second fetch for an object we held a moment earlier. I do not want correctness here to hang on which kind of entity a member happens to have.

StoreModuleType runs the other way. It reads ManagedEntityId from the adapter and asks ManagedEntityRepository for the entity under that id. By the comment in NewModuleType, the adapter is what holds a new entity. Once the id has been read, the method no longer uses the adapter, so if the caller has no further use for it either, the entity can vanish before the lookup gets to it. The edit dialog passes its own model, which stays referenced, so that path is safe today; the facade should not rely on every caller being so kind.

The smallest remedy would be to drop a GC.KeepAlive into each member. I decide against it because it multiplies what is already the awkward part: the same select-and-create expression would stand in four list members, each with its own local, its own keep-alive and its own comment. The next member somebody adds would then be copied from whichever neighbour is nearest, and the guarantee would again depend on luck. One private method per kind of result lets the members say what they fetch and leaves the conversion, with its lifetime rule, in one place.

I also consider a single generic method for both entity types. It would need a shared way to read ManagedId, either through a common base type or through a delegate, and it would have to repeat any constraints that the factory places on its adapter type parameter. Those probably exist and I would have to check them. Four small typed methods need none of that: they use the very calls the members make now, with the same type arguments, and they read plainly. The cost is some repetition between the manufacturer and module type versions, which I accept.

Take GetModuleTypes with a repository result of two types whose managed ids are 11 and 12. Under the present lines the projection yields an array holding 11 and 12, the list is not used again, and CreateList runs with the two numbers while nothing in this method refers to the two entities any more. Under the new lines the array still holds 11 and 12 in that order and CreateList gets the same argument, but the entity list is passed to GC.KeepAlive after CreateList returns, so both entities stay reachable for the whole call. The adapters that come back are the ones the factory gives today.

Take NewModuleType with a fresh entity whose managed id is 40. Today the adapter is requested for 40, and the entity is kept until that request returns. Afterwards the member passes the entity to the shared single-adapter method, which requests the adapter for 40 and then keeps its parameter alive. The guarantee is therefore the same as before, only held one call deeper. The member itself needs no reference after the call, because the callee's parameter covers the interval that matters. When that adapter later comes to StoreModuleType, 40 is read from it, the lookup runs, and the adapter is kept until the lookup has returned the entity; after that the local entity reference carries it into the repository call.

Edge cases stay where they are. An empty repository list still gives an empty id array and whatever CreateList makes of it. A null entity from a single lookup still fails on the read of ManagedId, with the same exception type, though one frame further down the stack. A null adapter passed to StoreModuleType still fails on ManagedEntityId, before the new call is reached. I add no checks for any of these, since the purpose is lifetime and not validation.

There are two limits to be honest about. If CreateList returns a list that builds its adapters only on first access, keeping the entities until the call returns does not cover that later access. The factory's behaviour still has to be checked, and if it defers, the remedy belongs there. Likewise, keeping the repository's list alive protects the entities only if the list really holds them, which an ordinary list does. Neither limit makes the result worse than it is now.

GetModuleTypeByManagedId stays outside this. It is handed a bare managed id and never has an entity to keep, so there is nothing for the shared method to hold. Routing it through the entity path would mean an extra lookup for a caller that has already paid for the id, and it would change what the member promises.

The comments need some care. The remark about ids and repository order, and the one about the Guid only locating the entity, describe the conversion and so move to where it now happens. The explanation of weak holding moves with the keep-alive. The header comment tells how entities become adapters, so it should also mention that the conversion sits in private helpers and keeps the entities reachable. The second GetModuleTypes overload and GetUserModules keep a short comment on which entities they cover.

For callers nothing changes in signature or result. The dialogs that list user modules, fetch a single type for the favourites or clone a type through NewModuleType go on calling the same members with the same arguments. The new methods are private, so the facade interface does not grow and nobody else has to follow. The using directives suffice as well, since System is already there for GC.

A test should first pin the visible contract: with a repository returning types in a known order, both list overloads yield adapters for the same ids in that order, and the single lookups yield the adapter for the entity's managed id. For the lifetime part, a fake factory can force a full collection inside CreateList and GetAdapterNoAutoCommit and then check a weak reference to the entity, provided the fake repository does not hold on to it. The same trick inside a fake ManagedEntityRepository covers StoreModuleType. Such a test only means something in an optimised build, because unoptimised code tends to keep locals alive until the method ends.

@@ -2,7 +2,8 @@
  * Routes module-manufacturer and module-type requests from the presentation layer to repositories
  * taken from the inherited BusinessFacade. Entity results are turned into presentation adapters:
  * entities are reduced to their managed ids, and PresentationAdapterFactory builds or fetches
- * adapters by those ids. Index, search, material, count and name results come back from the
+ * adapters by those ids. Private helpers at the end of the class do this and keep the entities
+ * reachable meanwhile. Index, search, material, count and name results come back from the
  * repositories unchanged. New module types start as unsaved entities behind an adapter and are
  * persisted later through StoreModuleType. New manufacturers are stored at once.
  */
@@ -35,37 +36,33 @@
         public IList<ModuleManufacturerPresentationAdapter> GetModuleManufacturers()
         {
             IList<ModuleManufacturer> moduleManufacturers = BusinessFacade.GetRepository<IModuleManufacturerRepository>().GetModuleManufacturers();
-            // Adapters are built from the managed ids alone, so the list keeps the repository's
-            // order. ToArray runs the projection once, before the factory is called.
-            return PresentationAdapterFactory.CreateList<ModuleManufacturerPresentationAdapter>(moduleManufacturers.Select(m => m.ManagedId.Value).ToArray());
+            return CreateModuleManufacturerAdapters(moduleManufacturers);
         }
 
         public ModuleManufacturerPresentationAdapter GetModuleManufacturer(Guid moduleManufacturerID)
         {
             ModuleManufacturer pvModuleManufacturer = BusinessFacade.GetRepository<IModuleManufacturerRepository>().GetModuleManufacturer(moduleManufacturerID);
-            // The Guid only locates the entity; the adapter is keyed by the entity's managed id,
-            // the same key CreateList uses.
-            return PresentationAdapterFactory.GetAdapterNoAutoCommit<ModuleManufacturerPresentationAdapter>(pvModuleManufacturer.ManagedId.Value);
+            return CreateModuleManufacturerAdapter(pvModuleManufacturer);
         }
 
         public IList<ModuleTypePresentationAdapter> GetModuleTypes()
         {
             IList<ModuleType> moduleTypes = BusinessFacade.GetRepository<IModuleTypeRepository>().GetModuleTypes();
-            return PresentationAdapterFactory.CreateList<ModuleTypePresentationAdapter>(moduleTypes.Select(m => m.ManagedId.Value).ToArray());
+            return CreateModuleTypeAdapters(moduleTypes);
         }
 
         public IList<ModuleTypePresentationAdapter> GetModuleTypes(Guid moduleManufacturerID)
         {
             IList<ModuleType> moduleTypes = BusinessFacade.GetRepository<IModuleTypeRepository>().GetModuleTypes(moduleManufacturerID);
-            // Same id-to-adapter projection as the parameterless overload, over only the types the
-            // repository returns for this manufacturer.
-            return PresentationAdapterFactory.CreateList<ModuleTypePresentationAdapter>(moduleTypes.Select(m => m.ManagedId.Value).ToArray());
+            // Same conversion as the parameterless overload, over only the types the repository
+            // returns for this manufacturer.
+            return CreateModuleTypeAdapters(moduleTypes);
         }
 
         public ModuleTypePresentationAdapter GetModuleType(Guid moduleTypeID)
         {
             ModuleType pvModuleType = BusinessFacade.GetRepository<IModuleTypeRepository>().GetModuleType(moduleTypeID);
-            return PresentationAdapterFactory.GetAdapterNoAutoCommit<ModuleTypePresentationAdapter>(pvModuleType.ManagedId.Value);
+            return CreateModuleTypeAdapter(pvModuleType);
         }
 
         public ModuleTypePresentationAdapter GetModuleTypeByManagedId(long pvModuleManagedId)
@@ -134,10 +131,8 @@
             // The entity comes from ManagedEntityFactory and is not stored in a repository, so it
             // stays unsaved until StoreModuleType is called with its adapter.
             ModuleType newModuleType = BusinessFacade.ManagedEntityFactory.Get<ModuleType>();
-            var adapter = PresentationAdapterFactory.GetAdapterNoAutoCommit<ModuleTypePresentationAdapter>(newModuleType.ManagedId.Value);
-            // The entity store holds new entities weakly: keep this one until its adapter holds it.
-            GC.KeepAlive(newModuleType);
-            return adapter;
+            // The helper keeps the entity reachable until its adapter holds it.
+            return CreateModuleTypeAdapter(newModuleType);
         }
         
         public string GetValidName(Guid manufacturerId, string name)
@@ -163,15 +158,74 @@
             // managed entity registered under that id, including entities created by
             // NewModuleType.
             ModuleType moduleType = BusinessFacade.ManagedEntityRepository.Get<ModuleType>(moduleTypePresentationAdapter.ManagedEntityId);
+            // The adapter may be the only thing that still holds an unsaved entity: keep it until
+            // the lookup has returned the entity.
+            GC.KeepAlive(moduleTypePresentationAdapter);
             return BusinessFacade.GetRepository<IModuleTypeRepository>().StoreModuleType(moduleType); 
         }
 
         public IList<ModuleTypePresentationAdapter> GetUserModules()
         {
             IList<ModuleType> userModules = BusinessFacade.GetRepository<IModuleTypeRepository>().GetUserModules();
-            // Uses the same id-to-adapter projection as GetModuleTypes, applied to the user
-            // modules the repository returns.
-            return PresentationAdapterFactory.CreateList<ModuleTypePresentationAdapter>(userModules.Select(x => x.ManagedId.Value).ToArray());
+            // Same conversion as GetModuleTypes, applied to the user modules the repository
+            // returns.
+            return CreateModuleTypeAdapters(userModules);
+        }
+
+        /// <summary>
+        /// Builds or fetches the adapters for the given manufacturers.
+        /// </summary>
+        /// <param name="moduleManufacturers">The manufacturers as the repository returned them.</param>
+        /// <returns>The adapters, requested in the order of the given list.</returns>
+        private IList<ModuleManufacturerPresentationAdapter> CreateModuleManufacturerAdapters(IList<ModuleManufacturer> moduleManufacturers)
+        {
+            // Adapters are built from the managed ids alone, so the list keeps the repository's
+            // order. ToArray runs the projection once, before the factory is called.
+            IList<ModuleManufacturerPresentationAdapter> adapters = PresentationAdapterFactory.CreateList<ModuleManufacturerPresentationAdapter>(moduleManufacturers.Select(m => m.ManagedId.Value).ToArray());
+            // The ids do not hold the entities: keep the list until the factory has returned.
+            GC.KeepAlive(moduleManufacturers);
+            return adapters;
+        }
+
+        /// <summary>
+        /// Builds or fetches the adapter for a single manufacturer.
+        /// </summary>
+        /// <param name="moduleManufacturer">The manufacturer to present.</param>
+        /// <returns>The adapter keyed by the manufacturer's managed id.</returns>
+        private ModuleManufacturerPresentationAdapter CreateModuleManufacturerAdapter(ModuleManufacturer moduleManufacturer)
+        {
+            // A Guid only locates the entity; the adapter is keyed by the entity's managed id,
+            // the same key CreateList uses.
+            ModuleManufacturerPresentationAdapter adapter = PresentationAdapterFactory.GetAdapterNoAutoCommit<ModuleManufacturerPresentationAdapter>(moduleManufacturer.ManagedId.Value);
+            GC.KeepAlive(moduleManufacturer);
+            return adapter;
+        }
+
+        /// <summary>
+        /// Builds or fetches the adapters for the given module types.
+        /// </summary>
+        /// <param name="moduleTypes">The module types as the repository returned them.</param>
+        /// <returns>The adapters, requested in the order of the given list.</returns>
+        private IList<ModuleTypePresentationAdapter> CreateModuleTypeAdapters(IList<ModuleType> moduleTypes)
+        {
+            IList<ModuleTypePresentationAdapter> adapters = PresentationAdapterFactory.CreateList<ModuleTypePresentationAdapter>(moduleTypes.Select(m => m.ManagedId.Value).ToArray());
+            // As for manufacturers: the ids alone do not hold the entities.
+            GC.KeepAlive(moduleTypes);
+            return adapters;
+        }
+
+        /// <summary>
+        /// Builds or fetches the adapter for a single module type, loaded or new.
+        /// </summary>
+        /// <param name="moduleType">The module type to present.</param>
+        /// <returns>The adapter keyed by the module type's managed id.</returns>
+        private ModuleTypePresentationAdapter CreateModuleTypeAdapter(ModuleType moduleType)
+        {
+            ModuleTypePresentationAdapter adapter = PresentationAdapterFactory.GetAdapterNoAutoCommit<ModuleTypePresentationAdapter>(moduleType.ManagedId.Value);
+            // The entity store holds new entities weakly: keep this one until its adapter holds it.
+            // Loaded entities are treated alike, so callers need not know which kind they have.
+            GC.KeepAlive(moduleType);
+            return adapter;
         }
     }
 }
